The avatar letter is always painted into 40 by 40 pixels, whatever the display scale. On a scaled display the picture has too few pixels to look sharp, and the letter can outgrow its box because its size follows the screen's resolution while the box does not. The avatar should be crisp and keep its proportions at the scale in force when the control loads, and look as it does now at 100%. ConvertTextToImage should still return exactly the pixel size its callers ask for, with text centred at any size and sized independently of the display.

The avatar is a generated picture: LoadDefaultImage takes the first letter and asks ConvertTextToImage for a 40 by 40 bitmap with font size 22, and the result becomes the source of ProfileImage. Those 40s are plain pixel counts. WPF lays out in device-independent units, so on a display at 150% an area of 40 units covers 60 device pixels. A 40 pixel picture stretched over that area is interpolated, and white serif text on a flat dark background shows that blur clearly.

There is a second effect, and it is less obvious. The font is created from a name and a size only, which System.Drawing reads as points. Points become pixels through the resolution of the bitmap being drawn on, and the present code never sets one. As I understand GDI+, a bitmap created from just a width and a height takes the screen's resolution. So the letter grows with the display scale while the box stays at 40 pixels.

Numbers make this concrete. At 100% the resolution is 96, so 22 points is about 29.3 pixels in a 40 pixel box, which is the intended look. At 150% the resolution is probably 144, so the same 22 points is 44 pixels in the same 40 pixel box, and a capital letter's line is taller than the picture. The bitmap's natural size in WPF also shrinks, to about 26.7 units, because 40 pixels at 144 dots per inch are fewer units than 40 at 96.

The cure is to tie pixels and resolution to one factor. I read the display scale, multiply both sides by it, and set the bitmap's resolution to 96 times the same factor. At 150% that gives a 60 by 60 bitmap at 144, where 22 points is 44 pixels. The ratio of 44 to 60 equals that of 29.3 to 40, so the letter fills the same share of the box, and the picture still measures about 40 by 40 units. At 100% the factor is 1, and the result is 40 by 40 at 96 with the centre at (20, 20), as now.

The centre has to move too. DrawString is given the literal point (20, 20), which is the middle of a 40 pixel square and of nothing else. On a 60 pixel bitmap the letter would sit up and to the left, so the point has to come from the bitmap, half its width and half its height. That also puts right any caller asking for another size: for 100 by 50 the text lands at (50, 25) and no longer at (20, 20).

For the scale I use PresentationSource.FromVisual and the M11 value of TransformToDevice. The image is built while the control loads, when it is normally attached to a window, so the source should be there. Both the source and its CompositionTarget can still be null if the control is not connected, and then a factor of 1 gives the ordinary picture. VisualTreeHelper.GetDpi would be shorter, but it needs a newer framework version, and I would have to check the project's target before relying on it.

I considered dropping the bitmap altogether and drawing the letter as WPF vector content, which would be sharp at any scale. But ConvertTextToImage is public and returns a System.Drawing bitmap, so it would have to stay anyway, and WPF shapes and positions text a little differently from GDI+, so the avatar would change even at 100%. Keeping the drawing path and giving it the right resolution touches less of what people see. The detour through an in-memory BMP can stay as well, since that format carries the resolution and WPF works out the logical size from it.

Compatibility decides the shape of the method. Its existing signature stays and means a scale of 1, so a caller passing 40 and 40 still receives a 40 by 40 pixel bitmap. The scaled version sits beside it as a private overload, because only the avatar needs it. One thing does change for outside callers on scaled displays: the returned bitmap always carries 96 as its resolution, so the text no longer swells with the screen. The configuration class has a private field with a resource path ending in UserProfileImage, but that is only a path string and nothing here affects it.

Rounding deserves a look. The usual factors 1.25, 1.5, 1.75 and 2 turn 40 into 50, 60, 70 and 80 exactly. An unusual factor can leave a side up to half a pixel off, and Math.Round keeps that error as small as it can be. BMP stores resolution in whole pixels per metre, so the logical size is off by some thousandths of a unit. That is already so today at 96 and is too small to see.

The scale is read once, when the image is built. If a window is later dragged to a monitor with another scale, the avatar keeps its pixels until something builds it again. Following such changes live would need the newer DPI notifications, and that raises the same framework question, so I leave it out. The opening comment describes a fixed 40x40 bitmap and has to be corrected along with the code.

Tests can work on the bitmap directly. The public method at 40 by 40 should return that size with a resolution of 96, whatever the machine's display setting. At 100 by 50 the light pixels of a letter should gather around the middle and not around (20, 20). For the scaled path, loading the control on a display at 150% should give ProfileImage a source 60 pixels wide and about 40 units wide, with the whole letter inside the box.

@@ -1,8 +1,10 @@
 /*
  * Builds the user's avatar as a generated picture of the first letter of their first name. On
- * load, the letter is uppercased and drawn in white Times New Roman 22 onto a 40x40 System.Drawing
- * bitmap filled with #065B89. The bitmap then goes through an in-memory BMP into a WPF BitmapImage
- * shown by ProfileImage. Unloading detaches both the load and unload handlers, so a later reload
+ * load, the letter is uppercased and drawn in white Times New Roman 22 onto a System.Drawing
+ * bitmap filled with #065B89. The bitmap measures 40x40 device-independent units and has as many
+ * pixels as the display scale calls for, e.g. 60x60 at 150%. It then goes through an in-memory BMP
+ * into a WPF BitmapImage shown by ProfileImage.
+ * Unloading detaches both the load and unload handlers, so a later reload
  * does not redraw the image.
  */
 using evranex.com.magic.vm;
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class UserProfileImage : UserControl
     {
+        // Side of the square avatar in device-independent units, and its letter size in points.
+        private const int AvatarSize = 40;
+        private const int AvatarFontSize = 22;
+
+        // Resolution at which one device-independent unit is exactly one pixel.
+        private const double UnscaledDpi = 96.0;
+
         public UserProfileImage()
         {
             InitializeComponent();
@@ -39,7 +48,7 @@
             // If the first name is empty, FirstOrDefault returns the default char '\0', and that
             // character is what gets drawn.
             string imageText = LoginVM.Instance.UserInfo.FirstName.FirstOrDefault().ToString().ToUpper();
-            var image = ConvertTextToImage(imageText, "Times New Roman", 22, backColor, textColor, 40, 40);
+            var image = ConvertTextToImage(imageText, "Times New Roman", AvatarFontSize, backColor, textColor, AvatarSize, AvatarSize, GetDisplayScale());
 
             if (image != null)
             {
@@ -47,12 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many device pixels one device-independent unit takes on the display that
+        /// shows this control: 1.0 at 100%, 1.5 at 150%.
+        /// </summary>
+        private double GetDisplayScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+
+            // Without a connected window there is no display to ask, so assume 100%.
+            if (source == null || source.CompositionTarget == null)
+            {
+                return 1.0;
+            }
+
+            return source.CompositionTarget.TransformToDevice.M11;
+        }
+
         private BitmapImage BitmapToImageSource(System.Drawing.Bitmap bitmap)
         {
             using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
             {
                 // The GDI bitmap is written as BMP and the stream is rewound to 0 so the decoder
-                // reads it from the start.
+                // reads it from the start. BMP also carries the bitmap's resolution, from which WPF
+                // works out the size in device-independent units.
                 bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
                 memory.Position = 0;
                 BitmapImage bitmapimage = new BitmapImage();
@@ -68,27 +95,44 @@
         }
 
         /// <summary>
-        /// Creates a width x Height bitmap, fills all of it with the background brush, then draws
-        /// the text on top. The caller receives the bitmap.
+        /// Creates a bitmap of width x Height pixels, fills all of it with the background brush,
+        /// then draws the text centred on top. The caller receives the bitmap.
         /// </summary>
         public System.Drawing.Bitmap ConvertTextToImage(string txt, string fontname, int fontsize, System.Drawing.Color bgColor, System.Drawing.Color fgColor, int width, int Height)
         {
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, Height);
+            return ConvertTextToImage(txt, fontname, fontsize, bgColor, fgColor, width, Height, 1.0);
+        }
+
+        /// <summary>
+        /// Draws the same picture for a display with the given scale. Here width and Height are
+        /// device-independent units, and the bitmap has scale times as many pixels on each side.
+        /// </summary>
+        private System.Drawing.Bitmap ConvertTextToImage(string txt, string fontname, int fontsize, System.Drawing.Color bgColor, System.Drawing.Color fgColor, int width, int Height, double scale)
+        {
+            int pixelWidth = (int)Math.Round(width * scale);
+            int pixelHeight = (int)Math.Round(Height * scale);
+            float dpi = (float)(UnscaledDpi * scale);
+
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(pixelWidth, pixelHeight);
+            // Set before the Graphics is created, because the Graphics takes its resolution from
+            // the bitmap.
+            bmp.SetResolution(dpi, dpi);
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp))
             {
                 System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
                 sf.Alignment = System.Drawing.StringAlignment.Center;
 
+                // The size is in points, so the text grows with the resolution just as the bitmap
+                // does and always fills the same share of it.
                 System.Drawing.Font font = new System.Drawing.Font(fontname, fontsize);
 
                 System.Drawing.SolidBrush backColorBrush = new System.Drawing.SolidBrush(bgColor);
                 System.Drawing.SolidBrush textColorBrush = new System.Drawing.SolidBrush(fgColor);
 
                 graphics.FillRectangle(backColorBrush, 0, 0, bmp.Width, bmp.Height);
-                // Centre alignment on both axes centres the text on the point (20, 20). That point
-                // is the middle only for the 40x40 size LoadDefaultImage passes.
-                graphics.DrawString(txt, font, textColorBrush, 20, 20, sf);
+                // Centre alignment on both axes centres the text on the middle of the bitmap.
+                graphics.DrawString(txt, font, textColorBrush, bmp.Width / 2f, bmp.Height / 2f, sf);
                 graphics.Flush();
                 font.Dispose();
             }
